The task results view assumes that any data it holds is run results. While it holds something else, for example data inherited from its host before its own is set, merely checking whether a command is available fails with a cast error, and so does a validation parameter of the wrong type. Such commands should simply be unavailable. Availability should also be re-evaluated when the view's data changes, so that buttons do not stay greyed out or enabled until the next click or key press. Answers for real run results, including validating a task without a parameter, must stay as they are.

The availability checks in this view, except the filter recalculation one, all follow one pattern. They test that DataContext is not null, cast it to IRunResultsViewModel and ask the view model a question. The null test covers an empty view, but nothing covers a view that holds some other object. In that case the cast throws InvalidCastException, out of code whose only job is to answer yes or no.

That case is not exotic in WPF. DataContext is an inherited property, so until a view receives its own value it reports whatever its parent holds. I know that vmDeviceTaskResults is a workspace typed on this view, so the settled value is probably that class. The moments before it is set, or after the view is taken out of its host, are the ones where a foreign object can probably turn up.

The timing makes it worse. WPF runs CanExecute handlers on its own initiative, after focus changes and input, and not only when somebody presses a button. A cast failure there surfaces during a routine requery, on the dispatcher, with no user action to relate it to. For a query, the sensible answer to "can I recalculate a thing that is not run results?" is no.

Take RecalculateTask_CanExecute with DataContext set to a plain string such as "host". Today the null test passes, because the string is not null, and the cast to IRunResultsViewModel throws. With the new lines CanRun applies `as`, gets null, and returns false without calling the question at all. With a real view model, both forms call CanRecalculate and hand back its answer.

The validate checks have the same weakness a second time, in their parameter. ValidateResults_OnCanExecute and ValidateAllResults_OnCanExecute reject a null parameter, then cast whatever else arrives to ValidateCommandParameter. If e.Parameter is the integer 5 and the view model is present, the present line throws. CanRunValidation tests the type first, so 5 gives false, and null still gives false because `is` never matches null.

ValidateTaskResults_OnCanExecute is deliberately different and I must not flatten it into the others. It lets a null parameter through, so CanValidateTask is asked with null and may well say yes. If I sent it through CanRunValidation, validating a task without a parameter would become impossible. So it accepts null or a ValidateCommandParameter, refuses anything else, and then goes through CanRun.

The smallest alternative is to replace each null test with a type test in place. That leaves eight long conditions that each name the interface twice, and it is exactly this repetition that let the same assumption spread. Putting the question to the view model through one method means the rule about what counts as run results is stated once, and each handler is left saying only which question it asks.

Another alternative is catching InvalidCastException around the checks. I reject that because a cast failure inside the view model's own answer would be swallowed too and reported as "not available". With the type test, anything the view model throws while answering still comes out as it does now. Only the two conversions made by this view stop throwing.

Answering false brings up a second matter. WPF re-asks these questions after input and focus events, and a new DataContext is neither. If a check runs while the view holds foreign or no data, the button goes grey, and it can stay grey after the real view model arrives until the user clicks or types something. The reverse can happen as well, with a button left enabled for data that has gone.

So the constructor subscribes to the view's own DataContextChanged, and the handler calls CommandManager.InvalidateRequerySuggested. That call only queues the requery at background priority, so bindings inside the view, including those that feed command parameters, should have settled by the time the checks run. The subscription is from the view to itself, so it keeps nothing else alive. The requery reaches every command in the application, but requests are coalesced and swaps of DataContext are rare.

I leave the Executed handlers with their direct casts. WPF consults the binding's CanExecute before it calls Executed, so a paired handler is not reached once its check answers false. Turning those casts into silent returns would hide a real wiring mistake in a command that claimed to be available. The header comment describes this dependency, and I keep it while correcting the part about how the checks work.

There is a cost to being lenient. A binding that supplies the wrong parameter type by mistake now shows up as a permanently disabled validate command rather than as an exception. I accept that, since a disabled command is visible to whoever wires it, and a check that throws can take down the screen around it. The comments on the helpers state the rule so the cause is easy to find.

On the mechanics, the delegates need Func, so System has to be imported. I use `is` followed by a cast for the parameter, not `as`, so the code makes no demand on what kind of type ValidateCommandParameter is. For the validate checks the parameter is now examined before DataContext, but neither test has side effects, so the combined answer is the same in either order.

Tests need an STA thread and a stand-in view model implementing the interface. They should pin that every one of the eight checks answers false for a null DataContext and for a foreign object, and passes on both true and false from the view model. For the parameter, null and a wrong type must give false for the two result checks, while the task check must pass null through and refuse only the wrong type. A last test should swap DataContext, let the dispatcher drain, and see that RequerySuggested is raised.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the task results view, routing each command binding to the view model held in
- * DataContext, mostly through IRunResultsViewModel. Each CanExecute handler checks for a null
- * DataContext first, and the validate checks also check the parameter, before casting and asking
- * the view model. The Executed handlers cast without checks and depend on their CanExecute partner
- * having passed. The filter recalculation command is the exception: it acts on the RunData of the
- * element that raised it, not on the view's DataContext.
+ * DataContext, mostly through IRunResultsViewModel. The CanExecute handlers put their question to
+ * the view model through CanRun or CanRunValidation, so a command is unavailable while DataContext
+ * holds anything other than run results, or when a validate command gets a parameter of another
+ * type. Availability is asked for again each time DataContext changes. The Executed handlers cast
+ * without checks and depend on their CanExecute partner having passed. The filter recalculation
+ * command is the exception: it acts on the RunData of the element that raised it, not on the
+ * view's DataContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,7 @@
         public viewDeviceTaskResults()
         {
             InitializeComponent();
+            this.DataContextChanged += View_OnDataContextChanged;
         }
 
         /// <summary>
@@ -38,6 +42,43 @@
             set { _resultsVisibility = value; }
         }
 
+        /// <summary>
+        /// WPF repeats the CanExecute checks after input and focus changes, but not after a change
+        /// of DataContext, so without this the buttons would keep the answers given for the
+        /// previous data until the next click or key press.
+        /// </summary>
+        private void View_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only queues the checks; they run later, at background priority.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Puts an availability question to the run results held in DataContext. DataContext is
+        /// inherited, so it can be null or belong to the host; the answer is then false and the
+        /// question is not asked.
+        /// </summary>
+        private bool CanRun(Func<IRunResultsViewModel, bool> question)
+        {
+            var runResults = this.DataContext as IRunResultsViewModel;
+            return runResults != null && question(runResults);
+        }
+
+        /// <summary>
+        /// The same for commands that cannot do without a ValidateCommandParameter: a null
+        /// parameter or one of another type yields false.
+        /// </summary>
+        private bool CanRunValidation(object parameter, Func<IRunResultsViewModel, ValidateCommandParameter, bool> question)
+        {
+            if (!(parameter is ValidateCommandParameter))
+            {
+                return false;
+            }
+
+            var validateParameter = (ValidateCommandParameter)parameter;
+            return CanRun(results => question(results, validateParameter));
+        }
+
         private void Edit_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             ((IRunResultsViewModel) this.DataContext).EditTask();
@@ -45,9 +86,8 @@
 
         private void ValidateResults_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The && order matters: a null DataContext or parameter yields false before any cast;
-            // a parameter of another type makes the cast throw.
-            e.CanExecute = (this.DataContext != null) && (e.Parameter != null) && ((IRunResultsViewModel)this.DataContext).CanExecuteValidateCommand((ValidateCommandParameter)e.Parameter);
+            e.CanExecute = CanRunValidation(e.Parameter,
+                (results, parameter) => results.CanExecuteValidateCommand(parameter));
         }
 
         private void ValidateResults_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -70,14 +110,15 @@
 
         private void RecalculateTask_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (this.DataContext != null) && ((IRunResultsViewModel)this.DataContext).CanRecalculate();
+            e.CanExecute = CanRun(results => results.CanRecalculate());
         }
 
         private void ValidateAllResults_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same guard order as single-result validation, but it asks the view model about
+            // Same conditions as single-result validation, but it asks the view model about
             // validating all results.
-            e.CanExecute = (this.DataContext != null) && (e.Parameter != null) && ((IRunResultsViewModel)this.DataContext).CanExecuteValidateAllCommand((ValidateCommandParameter)e.Parameter);
+            e.CanExecute = CanRunValidation(e.Parameter,
+                (results, parameter) => results.CanExecuteValidateAllCommand(parameter));
         }
 
         private void RepeatAnalyze_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -87,7 +128,7 @@
 
         private void RepeatAnalyze_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (this.DataContext != null) && ((IRunResultsViewModel)this.DataContext).CanExecuteRepeatAnalyzeCommand();
+            e.CanExecute = CanRun(results => results.CanExecuteRepeatAnalyzeCommand());
         }
 
         private void RepeatTaskAnalyze_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -97,7 +138,7 @@
 
         private void RepeatTaskAnalyze_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (this.DataContext != null) && ((IRunResultsViewModel)this.DataContext).CanExecuteRepeatTaskAnalyzeCommand();
+            e.CanExecute = CanRun(results => results.CanExecuteRepeatTaskAnalyzeCommand());
         }
 
         private void ViewOldResults_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -107,7 +148,7 @@
 
         private void ViewOldResults_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (this.DataContext != null) && ((IRunResultsViewModel)this.DataContext).CanExecuteViewOldResults();
+            e.CanExecute = CanRun(results => results.CanExecuteViewOldResults());
         }
 
         /// <summary>
@@ -126,9 +167,11 @@
 
         private void ValidateTaskResults_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Unlike the other validate checks, the parameter is not tested for null; a null
-            // parameter reaches CanValidateTask as null.
-            e.CanExecute = (this.DataContext != null) && ((IRunResultsViewModel)this.DataContext).CanValidateTask((ValidateCommandParameter)e.Parameter);
+            // Unlike the other validate checks, a null parameter is allowed and reaches
+            // CanValidateTask as null; only a parameter of another type is refused here.
+            bool parameterFits = e.Parameter == null || e.Parameter is ValidateCommandParameter;
+            e.CanExecute = parameterFits
+                && CanRun(results => results.CanValidateTask((ValidateCommandParameter)e.Parameter));
         }
 
         private void RepeatAnalyze4All_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -138,7 +181,7 @@
 
         private void RepeatAnalyze4All_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (this.DataContext != null) && ((IRunResultsViewModel)this.DataContext).CanRepeatAnalyze4All();
+            e.CanExecute = CanRun(results => results.CanRepeatAnalyze4All());
         }
 
         /// <summary>
